When an edge takes over view data, its two node ids arrive one after the other. A listener told that TargetNodeId has changed can therefore read the new target next to the outdated source. Reversing an edge from A to B briefly presents a loop from A to A, and a fresh edge briefly has a target but no source.

Copying view data should present both ends consistently: whenever validation runs or either change is announced, both ids already hold their new values. Which changes are announced, and target before source, should stay as today. Setting one id alone should behave as before.

CopyFromViewData assigns TargetNodeId and then SourceNodeId through their public setters. Each setter is complete in itself: it stores the id, runs Validate and raises its event if the id now refers to another entity. So everything that hangs on the target change has already run before the source is touched. The comment above the two assignments even states that the first Validate call sees the new target together with the old source.

That matters because an edge is only meaningful as a pair. A listener on TargetNodeId probably wants to find both end nodes, to route the line or to attach it to symbols, and the natural thing is to read SourceNodeId from the same view model. At that moment the source belongs to the previous state of the edge, so the listener works with a connection that exists neither in the old view data nor in the new one.

Take an edge from A to B whose view data now says B to A. Under the present lines the target becomes A while the source is still A, and the TargetNodeId event goes out for a loop from A to A. Only afterwards does the source become B and the SourceNodeId event follow. With the new lines both fields are written first, so the TargetNodeId event already finds source B and target A, and the SourceNodeId event finds the same pair.

A freshly constructed edge shows the other face of it. The diagram window model creates one with a plain new ActivityControlLinkViewModel(), and both ids are null at that point. If it then receives view data from A to B, the present code announces target B while the source is still null. A listener that looks up both nodes has to cope with a half-connected edge, although the data was complete from the start. Afterwards the same announcement finds A and B.

Swapping the two assignments is no cure, since it only moves the inconsistency to the other event. Calling Validate less often inside the setters does not help either, because the event itself is what exposes the mixed pair. What is needed is to separate storing from announcing for the two ids as a unit. I put that into one private method, SetNodeIds, which remembers both old ids, stores both new ones, validates and then raises whatever events are due.

I let the two setters go through the same method, each passing its own value and the current field of the other end. Otherwise the rule for when an id counts as changed would exist once in the setters and once more for the pair, and the copies could drift. For the end that is not being set, old and new are the same reference, so no event should arise: two nulls fail both halves of the condition, and a non-null id is compared with itself. That relies on EqualsIgnoreVersion being true for an id and itself, which is surely intended but is still to be checked.

The change test keeps its exact meaning, now in RefersToOtherEntity. Going from null to an id counts as a change, null to null does not, and an existing id counts only if EqualsIgnoreVersion denies equality. So if an edge is copied with A at a newer version and B unchanged, the source field takes the newer id and no event is raised, just as now. Clearing an end still hands null to EqualsIgnoreVersion, as the present condition does.

Two side effects deserve naming. During a copy, Validate now runs once for the pair instead of once per id, which is the point, because the first of those runs judged the mixed state. And a handler for TargetNodeId that itself writes SourceNodeId would no longer have its value overwritten by the copy, since the source is already stored by then. I consider such a handler unlikely, but it is worth a look among the listeners.

The scope stays at the two ids. The other values in the copy, such as CurrentEdgeJoinKind before them and StereoTypeName after them, still go through their own setters one at a time. Code that assigns TargetNodeId and SourceNodeId separately also still produces an intermediate state, and that is right: the setter cannot know that a second assignment will follow. The comments on the copy and on the backing fields have to mention the exception, since these two fields are no longer written directly by their setters.

A test should subscribe to property changes, copy view data that reverses an edge, and record both ids at each event. It should expect TargetNodeId first and SourceNodeId second, with source B and target A both times. A second case should start from a new edge and find no null end in either event. Further cases should pin the silent version-only update, and that setting one id alone raises only that id's event.

@@ -3,7 +3,9 @@
  * positions and anchors, waypoints, join kind, source and target node ids, stereotype data, and
  * one semantic child, ActivityFlow. Data arrives through CopyFromViewData, which pushes each value
  * through the property setters, so every changed value runs Validate and then raises a
- * property-changed event. CopyToViewData writes the values back to an ActivityControlLinkViewData.
+ * property-changed event. Only the source and target node ids skip their setters: they are stored
+ * as a pair before validation and events. CopyToViewData writes the values back to an
+ * ActivityControlLinkViewData.
  * ActivityFlow is the only child: GetChildren reports it, AddChild restores it, and
  * SemanticElement exposes it. Two static checks decide which node types an edge may join.
  */
@@ -25,7 +27,8 @@
    {
       /// <summary>
       /// Backing fields for the edge properties. Each is written only through its property setter,
-      /// except _activityFlow, which AddChild also assigns directly.
+      /// except _activityFlow, which AddChild also assigns directly, and the source and target node
+      /// ids, which SetNodeIds writes together.
       /// </summary>
       private bool _isSourceLabelVisible;
       private bool _isTargetLabelVisible;
@@ -353,16 +356,7 @@
          // only the event is conditional.
          set 
          { 
-            var oldVal = _sourceNodeId;
-            _sourceNodeId = value;
-            Validate();
-            // The event fires when the id goes from null to non-null, or when the old id differs
-            // from the new one ignoring version. Replacing an id with the same entity at a newer
-            // version updates the field silently, and null replaced by null fires nothing.
-            if (oldVal == null && _sourceNodeId != null || oldVal != null && !oldVal.EqualsIgnoreVersion(_sourceNodeId))
-            {
-                FirePropertyChanged("SourceNodeId");
-            }
+            SetNodeIds(value, _targetNodeId);
          }
       }
 
@@ -376,14 +370,40 @@
          // event fires only when the id changes ignoring version.
          set 
          { 
-            var oldVal = _targetNodeId;
-            _targetNodeId = value;
-            Validate();
-            if (oldVal == null && _targetNodeId != null || oldVal != null && !oldVal.EqualsIgnoreVersion(_targetNodeId))
-            {
-                FirePropertyChanged("TargetNodeId");
-            }
-         }
+            SetNodeIds(_sourceNodeId, value);
+         }
+      }
+
+      /// <summary>
+      /// Stores both node ids before Validate and the events run, so listeners never see the new id
+      /// of one end together with the outdated id of the other. Validate runs on every call. An
+      /// event is raised only for an end that changed, TargetNodeId before SourceNodeId.
+      /// </summary>
+      private void SetNodeIds(EntityId sourceNodeId, EntityId targetNodeId)
+      {
+         var oldSourceNodeId = _sourceNodeId;
+         var oldTargetNodeId = _targetNodeId;
+         _sourceNodeId = sourceNodeId;
+         _targetNodeId = targetNodeId;
+         Validate();
+         if (RefersToOtherEntity(oldTargetNodeId, targetNodeId))
+         {
+            FirePropertyChanged("TargetNodeId");
+         }
+         if (RefersToOtherEntity(oldSourceNodeId, sourceNodeId))
+         {
+            FirePropertyChanged("SourceNodeId");
+         }
+      }
+
+      /// <summary>
+      /// True when the id goes from null to non-null, or when the old id differs from the new one
+      /// ignoring version. The same entity at a newer version, or null replaced by null, is no
+      /// change.
+      /// </summary>
+      private static bool RefersToOtherEntity(EntityId oldId, EntityId newId)
+      {
+         return oldId == null && newId != null || oldId != null && !oldId.EqualsIgnoreVersion(newId);
       }
 
       public EntityId StereoTypeId
@@ -679,10 +699,9 @@
          TargetLabelAnchor=realViewData.TargetLabelAnchor;
          EdgeLabelAnchor=realViewData.EdgeLabelAnchor;
          CurrentEdgeJoinKind=realViewData.CurrentEdgeJoinKind;
-         // TargetNodeId is assigned before SourceNodeId, so the first Validate call sees the new
-         // target together with the old source.
-         TargetNodeId=realViewData.TargetNodeId;
-         SourceNodeId=realViewData.SourceNodeId;
+         // Both ends are stored together, so neither Validate nor a listener sees the new target
+         // with the old source.
+         SetNodeIds(realViewData.SourceNodeId, realViewData.TargetNodeId);
          // The stereotype pair is assigned through internal setters; it flows in from view data
          // but is not copied back out.
          StereoTypeName=realViewData.StereoTypeName;
